The checks on the Mastered caption after one right answer always play a level of exactly five items, so the second number is only ever checked as 0 or 5. A count that is wrongly capped at, or fixed to, five would still pass. Add cases that play larger levels, so the already-mastered count is shown to follow the real number of items.

PlayRight builds a level with Items(5, seen, right), plays it, answers one option right and returns the caption that starts with "Mastered: ". RightAnswerCountsOnlyNewlyMasteredItems calls it four times. Its comment says the second number is 5 when all five items already sit at 20/18. Every level there has five items, so that number can only be seen as 0 or 5. The case that matters most, PlayRight(20, 18) giving "Mastered: 0/5", cannot tell a count of the mastered items apart from a value that just equals the level size, or from one that stops at five.

The simplest fix is to let PlayRight take the number of items, with a default of 5. The four existing calls then compile and behave exactly as now. Items already takes the count as its first argument, so the helper only passes it on. An overload or a copy of the helper would repeat the setup for no gain. Changing the existing cases to other sizes would weaken them, so they stay as they are, and the new cases go in a separate test next to them.

The new test plays three levels. With eight items at 20/18, one right answer makes one of them 21/19, still mastered, and nothing is newly mastered. If the second number counts the items that were already mastered, which the current comment implies, the caption is "Mastered: 0/8". Today that value cannot be reached, because the helper always builds five items. With twelve items the same reasoning gives "Mastered: 0/12". That matters because twelve is more than the five the old cases ever held.

The first number needs a check at a larger size too. With eight items at 15/14, the answered item becomes 16/15, which is more than fifteen views and 93.75% right, so it is newly mastered. The other seven stay at 15/14, which has too few views, so none of them count. The caption should be "Mastered: 1/0", the same as the five-item result, which shows the first number does not grow with the level size. Under the present helper this case cannot be written, because PlayRight(15, 14) always yields a five-item level.

Each new assertion calls PlayRight again, and PlayRight rewrites "lvl" and calls Start, so each case starts from fresh data, just as the existing calls already rely on. I keep the sizes moderate. Eight and twelve still leave enough items for the options play mode draws from, and they stay under the forty items that the detail-page test already loads. The helper's summary says "five items", so I change it to name the count and its default.

@@ -43,6 +43,18 @@
 			Assert.Equal("Mastered: 0/0", PlayRight(15, 13));
 			Assert.Equal("Mastered: 1/0", PlayRight(19, 17));
 			Assert.Equal("Mastered: 0/5", PlayRight(20, 18));
+		}
+
+		[Fact]
+		public void MasteredCountsFollowTheLevelSize()
+		{
+			// The second number counts the items already mastered before the answer, so eight or
+			// twelve items at 20/18 show 8 or 12 rather than stopping at five. A newly mastered
+			// item still counts once however many items the level holds, since the others stay
+			// at 15/14 with too few views.
+			Assert.Equal("Mastered: 0/8", PlayRight(20, 18, 8));
+			Assert.Equal("Mastered: 0/12", PlayRight(20, 18, 12));
+			Assert.Equal("Mastered: 1/0", PlayRight(15, 14, 8));
 		}
 
 		[Fact]
@@ -230,12 +242,12 @@
 		}
 
 		/// <summary>
-		/// Builds five items with the given counts, answers one of them right, and returns the
-		/// Mastered caption.
+		/// Builds count items, five unless given, with the given counts, answers one of them
+		/// right, and returns the Mastered caption.
 		/// </summary>
-		private string PlayRight(int seen, int right)
-		{
-			Level("lvl", 0, Items(5, seen, right));
+		private string PlayRight(int seen, int right, int count = 5)
+		{
+			Level("lvl", 0, Items(count, seen, right));
 			Start();
 			Click("lvl");
 			Click("Play");
